The role-picking step remembers its selection twice: a flag says whether a hero stands forward and an index says which one, and both have to be updated in step on every pick and cancel. The swap from name input to characters is also spelled out in three places, and the hero slide, with its half-second duration, in several more. Anyone adjusting this screen can easily change one copy and miss another. Please simplify it so each fact and each step lives in one place. What the player sees, and the order it happens in, must stay exactly the same.

The selection in this class is held by two private members. currentIndex is -2 before any pick, -1 after cancelChoose and the hero's index while one is forward. showed is a separate bool that chooseHero sets to true and cancelChoose sets to false. Since a hero is forward exactly when currentIndex is zero or more, the bool carries no information of its own. It only adds a second thing to keep in step.

The cost shows in how the writes are spread out. In chooseHero the flag goes up before the first-pick layout, while currentIndex takes the new value only after it. In cancelChoose the flag drops on the first line and the index is reset on the last. Between those points the two disagree. Nothing in the stretches I am touching reads the flag while they disagree, so it is not a fault today, but anyone who inserts a step there has to work out which of the two to trust.

I therefore make showed a read-only property that answers currentIndex >= 0. The name stays, so the debug print and the other two reads of it keep their wording. Dropping the name and comparing the index at each reader would also work, but a bare comparison against zero explains less than the word does, and the two negative values deserve one place that says both mean nobody is forward. I write it with an ordinary get accessor, because the code looks like it targets an older Unity compiler and the shorter property forms may not be accepted there.

With the flag derived, the opening branch of chooseHero can be flattened. At present it asks whether something is showed, then whether the index differs, and hides the early return in the inner else. The question that matters first is whether the tapped hero is already the selected one, and currentIndex == pIndex answers that alone. A tapped index comes from a position in heros and so should never be negative, which means neither -1 nor -2 can match it by accident. After that return, a hero that is still forward must be a different one, and cancelChoose sends it back.

Take a first tap on hero 0 in a scene with three heroes. Under the present lines showed is false, so the nested block is skipped, the flag goes up, currentIndex is -2, and heroes 1 and 2 slide to their waiting slots. Then currentIndex becomes 0 and hero 0 slides to choosedTrans[0]. Under the new lines -2 does not equal 0, showed reads false, the same layout runs because the index is still -2, and the same slide follows. The property turns true at the moment the index becomes 0.

Now suppose hero 1 is forward and the player taps hero 2. Today showed is true and 1 differs from 2, so cancelChoose runs, hero 1 returns to waitingTrans[1] and the index becomes -1. The layout is skipped because -1 is not -2, and hero 2 moves to choosedTrans[2]. The new path compares 1 with 2, finds showed true, and calls the same cancelChoose with the same consequences. A second tap on hero 2 then matches the index, plays actSomething and returns, just as the inner else does now.

The distinction between -2 and -1 has to survive all this. It would be tempting to fold them into one value for no selection, since the property treats them alike, but the first-pick layout depends on telling them apart. Merged into a single value, they would make that layout run again on every switch, or never run at all. I keep both values and both tests as they are.

The slide itself is an iTween.MoveTo call written three times: other heroes to waitingTrans, the picked hero to choosedTrans, and the cancelled hero back to waitingTrans. In each of them the hero and the slot share an index and the duration is 0.5f. One small method taking the index and the slot array covers them all. Passing the array rather than a position means a hero cannot be sent to someone else's slot by a mismatched index. For the picked hero the present line mixes currentIndex and pIndex, which are equal by then because of the assignment just above it.

The wait at the start of delayShowChooseButtons is also 0.5f, and the comment in chooseHero says it matches the slide. I give the duration one constant and use it for both the tween and the wait, so the buttons and the effect cannot drift away from the movement if somebody retunes it. I keep it a private constant instead of a public field, since a public field would appear in the inspector and become a setting that scenes could store, which is more than this clean-up should introduce.

The rolePanels loop is the simplest of these. Its if and else differ only in the bool they pass to SetActive, so the comparison itself can be the argument. With currentIndex at 2 and three panels, the calls are false, false, true in that order both before and after. Every panel still gets exactly one call per pick.

The swap from name input to characters appears three times: in OnEnable when the name is not set, in comfigNameDone, and in the branch of sureInput that runs without a label. Each turns characters and note on and inputPart off, in that order. I put those three calls in one method. OnEnable uses only that part, because it does not advance the guide there, while the other two go on to NextSetp and ShowGuide. The condition in OnEnable reads a little oddly, but its comment states the behaviour as intended, so I leave it alone.

That last branch of sureInput is then, call for call, the body of comfigNameDone, so it can simply call it. Having comfigNameDone take a parameter, or routing the branch through the event registration, would add machinery to save nothing. The handler takes no arguments and can be called directly. The button messages sent to this object by name, randomNameMessage and sureChooseRole, are not affected, and neither are the public fields that scene setup assigns.

One difference is worth being honest about. If cancelChoose threw halfway, for instance on a missing slot, today the flag would already be false while the index still named the hero. With the property, the hero counts as forward until the last line resets the index. That only matters in a scene that is already wired wrongly, and a state that cannot contradict itself seems the better outcome. The comment at the top of the class, which says the two members together hold the selection, must also change, because only the index does so afterwards.

A test should pin down the sequences rather than the helpers. It should check a first pick that moves the two others to their waiting slots, a switch that returns only the previous hero, and a repeated tap that moves nobody. In each case exactly one role panel should end up active, and the buttons should appear half a second after a pick. For the name step, the confirmed reply and the path without a label should both leave characters and note active and inputPart inactive, with the guide advanced once.

@@ -2,8 +2,8 @@
  * Drives the role-picking step of the guide: the player confirms or randomizes a name, then taps
  * one of the heroes, which slides forward while the others step back, and then confirms the
  * choice. Name and role requests go through GuideRequester, and the replies come back as GameData
- * events registered in OnEnable, which switch panels or call GoGame. currentIndex and showed
- * together hold the selection state shared by chooseHero, cancelChoose, the delayed effect
+ * events registered in OnEnable, which switch panels or call GoGame. currentIndex alone holds
+ * the selection state shared by chooseHero, cancelChoose, the delayed effect
  * coroutine and drag rotation.
  */
 using UnityEngine;
@@ -46,9 +46,7 @@
         // hidden.
         if (!GuideMananger.Instance.IsSetName())
         {
-            characters.SetActive(true);
-            note.SetActive(true);
-            inputPart.SetActive(false);
+            showCharacters();
         }
         GuideMananger.Instance.ActionTarget = gameObject;
         // Each handler registered here is removed in OnDisable, so replies only reach an enabled
@@ -105,11 +103,18 @@
     void comfigNameDone()
     {
 
+        showCharacters();
+        GuideMananger.Instance.NextSetp();
+        GuideMananger.Instance.ShowGuide();
+    }
+    /// <summary>
+    /// Swaps the name input for the characters and the note. The guide step is left to the caller.
+    /// </summary>
+    void showCharacters()
+    {
         characters.SetActive(true);
         note.SetActive(true);
         inputPart.SetActive(false);
-        GuideMananger.Instance.NextSetp();
-        GuideMananger.Instance.ShowGuide();
     }
     /// <summary>
     /// Inside a guide scene the root object is told to advance by message; otherwise the waiting
@@ -144,11 +149,7 @@
         }
         else
         {
-            characters.SetActive(true);
-            note.SetActive(true);
-            inputPart.SetActive(false);
-            GuideMananger.Instance.NextSetp();
-            GuideMananger.Instance.ShowGuide();
+            comfigNameDone();
         }
     }
     void randomNameMessage()
@@ -179,7 +180,19 @@
             }
         }
     }
-    private bool showed;
+    /// <summary>
+    /// Seconds a hero takes to slide between its slots; the buttons and the selection effect wait
+    /// just as long before they appear.
+    /// </summary>
+    private const float heroMoveTime = 0.5f;
+    /// <summary>
+    /// True while a hero stands forward, which is whenever currentIndex names one; -1 and -2 both
+    /// mean that none does.
+    /// </summary>
+    private bool showed
+    {
+        get { return currentIndex >= 0; }
+    }
     private void chooseHero(int pIndex)
     {
         // Hero taps are ignored while the name input is on screen.
@@ -190,19 +203,15 @@
         Debugger.print(" showed !!! :: " + showed);
         // Tapping the already selected hero only plays its action; tapping another hero first
         // sends the current one back.
+        if (currentIndex == pIndex)
+        {
+            heros[pIndex].actSomething();
+            return;
+        }
         if (showed)
         {
-            if (currentIndex != pIndex)
-            {
-                cancelChoose();
-            }
-            else
-            {
-                heros[pIndex].actSomething();
-                return;
-            }
-        }
-        showed = true;
+            cancelChoose();
+        }
         // Trace: the first tap on hero 1 moves heroes 0 and 2 to their waiting slots and hero 1 to
         // choosedTrans[1]. Later picks skip this because cancelChoose leaves currentIndex at -1.
         if (currentIndex == -2)
@@ -211,12 +220,12 @@
             {
                 if (i != pIndex)
                 {
-                    iTween.MoveTo(heros[i].gameObject, waitingTrans[i].position, 0.5f);
+                    moveHero(i, waitingTrans);
                 }
             }
         }
         currentIndex = pIndex;
-        iTween.MoveTo(heros[currentIndex].gameObject, choosedTrans[pIndex].position, 0.5f);
+        moveHero(currentIndex, choosedTrans);
         if (chooseEffect != null)
         {
             Destroy(chooseEffect);
@@ -227,33 +236,32 @@
         heros[pIndex].actSomething();
         for (int i = 0; i < rolePanels.Length; i++)
         {
-            if (currentIndex == i)
-            {
-                rolePanels[i].SetActive(true);
-            }
-            else
-            {
-                rolePanels[i].SetActive(false);
-            }
+            rolePanels[i].SetActive(currentIndex == i);
         }
     }
     private void cancelChoose()
     {
-        showed = false;
         if (chooseEffect != null)
         {
             chooseEffect.SetActive(false);
         }
         chooseButtons.SetActive(false);
-        iTween.MoveTo(heros[currentIndex].gameObject, waitingTrans[currentIndex].position, 0.5f);
+        moveHero(currentIndex, waitingTrans);
         heros[currentIndex].transform.rotation = Quaternion.Euler(0, rotations[currentIndex], 0);
         currentIndex = -1;
     }
+    /// <summary>
+    /// Slides one hero to its own slot in pSlots, which is either choosedTrans or waitingTrans.
+    /// </summary>
+    private void moveHero(int pIndex, Transform[] pSlots)
+    {
+        iTween.MoveTo(heros[pIndex].gameObject, pSlots[pIndex].position, heroMoveTime);
+    }
     private IEnumerator delayShowChooseButtons()
     {
         // currentIndex is read after the wait, so the effect attaches to whichever hero is
         // selected when it fires.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(heroMoveTime);
         chooseButtons.SetActive(true);
         chooseEffect = (GameObject)Instantiate(Resources.Load("Effects/prefab/selection_Eff/eff_elements/select_eff_newplayer"));
         chooseEffect.transform.parent = heros[currentIndex].transform;
